When the clerk declines the confirmation for another clerk's employee, the employee choice simply ends. It reports neither data to work on nor a return to the menu, and the caller has to start the choice over. A caller should be able to ask, together with the other start values, that a declined choice brings the employee list back. This should continue until a choice stands or the list is left without one, and leaving it then must still mean going back to the menu. Callers that do not ask for this must get exactly today's results.

The step that matters sits at the end of TaskInitialize. Once the list returns, v_P_Obsluga_danych is taken from it, v_P_Powrot_MENU becomes its opposite, and if there is data and v_P_Sprawdz_operatora is set, Czy_dobry_wybor is created and run. Then the method is over. The comment there says outright that the result of that question is not read, so nothing in this class reacts to a "no".

The "no" does leave a trace. Czy_dobry_wybor writes false into both v_P_Obsluga_danych and v_P_Powrot_MENU of its parent when the answer is negative. That pair means neither "work on this" nor "back to the menu". Dane_osobowe_z_rodzina_PR reads both flags back after the choice, so the third state reaches it, and it probably has to start the choice again to give the clerk another chance. That is a lot to ask of a caller for something this class is better placed to do.

What I want is for the class to go back to the list itself. The natural place is a loop around the three things TaskInitialize already does: choose, derive the menu flag, confirm. I keep the list handling as it is, but under its own name, ChooseEmployees, and let TaskInitialize become the short loop that calls it. The derivation of v_P_Powrot_MENU stays in TaskInitialize, directly after the list has answered and before the question is asked, because the question may overwrite it and that order has to survive.

The confirmation needs to report an outcome. ConfirmChoice returns true when no question was needed, either because nothing was chosen or because the check was not asked for. Otherwise it runs Czy_dobry_wybor and returns v_P_Obsluga_danych, which was true on the way in and can only be false afterwards if the choice was refused. I could look at the answer field of the child instead, but v_P_Obsluga_danych is the channel the child already uses, and relying on it ties this class to nothing new.

Testing only v_P_Obsluga_danych in the loop would be wrong, because it is also false when the clerk leaves the list without choosing anyone. Reopening the list in that case would trap the clerk in it. With ConfirmChoice returning true whenever no question was asked, leaving the list always ends the loop with v_P_Powrot_MENU true.

The behaviour has to be something a caller opts into. A caller that already handles the both-false state may do something useful between attempts, and silently taking that state away would change its results. So I add v_P_Ponow_wybor, false unless set, shaped like the other boolean inputs with its field, dirty flag, update event and string form. The alternative of always repeating would be shorter, but it breaks the promise to existing callers.

Take a clerk who picks an employee of another clerk with v_P_Sprawdz_operatora true, and then answers no. Today v_P_Obsluga_danych arrives true, v_P_Powrot_MENU becomes false, the child sets both to false, and the method ends with false and false. Under the new loop with v_P_Ponow_wybor false, ConfirmChoice returns false, the repeat value is false because the option is off, and the method ends with the same false and false. With the option on, the repeat value is true and the list comes back; if the clerk now picks someone and the question is accepted, the result is v_P_Obsluga_danych true and v_P_Powrot_MENU false.

Take the same start with the option on, but let the clerk leave the reopened list without a choice. The list gives false, v_P_Powrot_MENU becomes true, ConfirmChoice returns true without asking, and the loop stops. The caller sees false and true, which is what leaving the list gives it today. So with the option on, the both-false pair no longer comes out of a refusal.

Repeating has a consequence for the child tasks. ProgWybor_pr_LISTA_KADRY_KOP_F5 and TaskCzy_dobry_wybor each hold one object, and a second round puts a new list in the first field. Anything still open in the old objects would then be out of reach of a later Terminate. ReleaseChoice therefore calls Terminate, which by its own description terminates each child and closes it as well, and then sets both fields to null. Clearing the second one matters too: if the next round asks no question, a stale confirmation from the refused round would otherwise linger there. It runs only when another round really follows, so after the last round the fields keep their objects as they do now.

The values the list receives on a second round are the properties as they stand after the first, which I take to be what a caller starting over would probably send as well. In particular v_P_Obsluga_danych is false by then, whatever the caller first passed. I prefer that to restoring the first value, since a true carried into the reopened list could be confused with a fresh choice. Whether the list treats the work file left by a refused choice kindly on re-entry still has to be checked in the list itself.

For passing the option in, I add a Run with one more value at the end, which writes the backing field when the value is not null and then hands the remaining ten to the existing Run. Leaving the existing signature alone and adding a longer one keeps every present call compiling and meaning the same, since the two differ in the number of values. Writing the field directly also means no update event is raised just for supplying a start value.

The new flag belongs in the same bookkeeping as the others. It is registered with reflect as "v-P Ponow wybor", placed after the last existing registration so that no earlier entry shifts. ResetDirty clears its dirty flag as well, and the comment there that counts seven plain flags becomes eight. A caller that walks the registered fields will find one more entry.

Someone listening to the update events will notice one thing more when the option is on. A refused round can take v_P_Obsluga_danych from true to false, and a following choice back to true, so the event can fire for intermediate values. That is honest, since each is a real change, and callers that read the values after Run see only the final ones.

Tests should pin the four outcomes by their flag pairs: refusal with the option off gives false and false with the list run once; refusal then acceptance gives true and false with the list run twice; refusal then leaving gives false and true; and with v_P_Sprawdz_operatora false the question never appears and the list runs once even with the option on. One more should check that the list of a refused round is terminated before the next is created, and that TaskCzy_dobry_wybor is null when a refused round is followed by leaving the list.

@@ -221,6 +221,34 @@
 			set { v_P_Sprawdz_operatora = Language.ValBool(value, format_v_P_Sprawdz_operatora); }
 		}
 		/// <summary>
+		/// Asks for the list again after Czy_dobry_wybor refuses the choice. False by default: a
+		/// refusal then ends the work with both v_P_Obsluga_danych and v_P_Powrot_MENU false.
+		/// </summary>
+		private const string format_v_P_Ponow_wybor = "X";
+		public bool field_v_P_Ponow_wybor;
+		public bool isDirty_v_P_Ponow_wybor;
+		public event EventHandler eventUpdate_v_P_Ponow_wybor;
+		public virtual string Formatv_P_Ponow_wybor {
+			get { return format_v_P_Ponow_wybor; }
+		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool v_P_Ponow_wybor {
+			get { return field_v_P_Ponow_wybor; }
+			set {
+				if (field_v_P_Ponow_wybor != value) {
+					field_v_P_Ponow_wybor = value;
+					isDirty_v_P_Ponow_wybor = true;
+					if (eventUpdate_v_P_Ponow_wybor != null)
+						eventUpdate_v_P_Ponow_wybor(this, null);
+				}
+			}
+		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_P_Ponow_wybor_String {
+			get { return Language.Str(v_P_Ponow_wybor, format_v_P_Ponow_wybor); }
+			set { v_P_Ponow_wybor = Language.ValBool(value, format_v_P_Ponow_wybor); }
+		}
+		/// <summary>
 		/// The work file. It goes in to the list and is replaced by the list's v_P_Nazwa_ROB_KOP.
 		/// </summary>
 		private ZENRIVAN.Model.DataPelny_plik data_v_P_Nazwa_ROB = new ZENRIVAN.Model.DataPelny_plik();
@@ -268,10 +296,11 @@
 			v_P_Nazwa_ROB.Register(reflect, "v-P Nazwa ROB");
 			v_P_Pozycja_EWID.Register(reflect, "v-P Pozycja EWID");
 			v_P_Pozycja_ARCH.Register(reflect, "v-P Pozycja ARCH");
-		}
-
-		/// <summary>
-		/// Clears only the seven plain flags. Nazwa_ROB, Pozycja_EWID and Pozycja_ARCH keep their
+			reflect.Register("v-P Ponow wybor", null, typeof(bool), delegate () { return v_P_Ponow_wybor; }, delegate (object val) { v_P_Ponow_wybor = (bool)val; }, delegate (object val) { field_v_P_Ponow_wybor = (bool)val; }, delegate () { return isDirty_v_P_Ponow_wybor; });
+		}
+
+		/// <summary>
+		/// Clears only the eight plain flags. Nazwa_ROB, Pozycja_EWID and Pozycja_ARCH keep their
 		/// own dirty flags.
 		/// </summary>
 		private void ResetDirty()
@@ -283,6 +312,7 @@
 			isDirty_v_P_Wszysc_operat = false;
 			isDirty_v_P_Rozbudowane_F8 = false;
 			isDirty_v_P_Sprawdz_operatora = false;
+			isDirty_v_P_Ponow_wybor = false;
 		}
 
 		public static Wybor_pracownikow_KADRY_KOP Provide(object parentControl)
@@ -290,7 +320,30 @@
 			return new Wybor_pracownikow_KADRY_KOP(parentControl);
 		}
 
+		/// <summary>
+		/// Lets the clerk choose and confirm. With v_P_Ponow_wybor set, a refused choice opens the
+		/// list again, until a choice stands or the list is left without one.
+		/// </summary>
 		private void TaskInitialize()
+		{
+			bool repeat;
+			do
+			{
+				ChooseEmployees();
+				// Without a choice the caller goes back to the menu. This must come before the
+				// question, because a refusal changes the flag once more.
+				v_P_Powrot_MENU = !v_P_Obsluga_danych;
+				repeat = !ConfirmChoice() && v_P_Ponow_wybor;
+				if (repeat)
+					ReleaseChoice();
+			} while (repeat);
+		}
+
+		/// <summary>
+		/// Runs the list once and takes over its results. After a refused choice it starts from the
+		/// values that choice left behind.
+		/// </summary>
+		private void ChooseEmployees()
 		{
 			// The list of employees (the work file of KOP) is where the choice is made.
 			ProgWybor_pr_LISTA_KADRY_KOP_F5 = ZENRIVAN.Wybor_pr_LISTA_KADRY_KOP_F5.Wybor_pr_LISTA_KADRY_KOP_F5.Provide(this);
@@ -303,16 +356,32 @@
 			v_P_Pozycja_EWID.Konto_anal_ = ProgWybor_pr_LISTA_KADRY_KOP_F5.v_P_NrEwid.Konto_anal_;
 			v_P_Pozycja_ARCH.K_Nr_archiwalny = ProgWybor_pr_LISTA_KADRY_KOP_F5.v_P_NrArch.K_Nr_archiwalny;
 			v_P_Obsluga_danych = ProgWybor_pr_LISTA_KADRY_KOP_F5.v_P_Obsluga_DANYCH;
-			// Without a choice the caller goes back to the menu.
-			v_P_Powrot_MENU = !v_P_Obsluga_danych;
-			// A clerk is asked before working on an employee of another clerk (Czy_dobry_wybor).
-			if (v_P_Obsluga_danych && v_P_Sprawdz_operatora)
-			{
-				// Runs only after a choice was made and only when the check was asked for. Its
-				// result is not read here.
-				TaskCzy_dobry_wybor = Czy_dobry_wybor.Provide(this);
-				TaskCzy_dobry_wybor.Run();
-			}
+		}
+
+		/// <summary>
+		/// Ends the child tasks of a refused choice. The fields are about to take new ones, and
+		/// Terminate reaches only what they hold.
+		/// </summary>
+		private void ReleaseChoice()
+		{
+			Terminate();
+			ProgWybor_pr_LISTA_KADRY_KOP_F5 = null;
+			TaskCzy_dobry_wybor = null;
+		}
+
+		/// <summary>
+		/// A clerk is asked before working on an employee of another clerk (Czy_dobry_wybor).
+		/// Returns false only when the check ran and the choice was refused.
+		/// </summary>
+		private bool ConfirmChoice()
+		{
+			// The check runs only after a choice was made and only when it was asked for.
+			if (!v_P_Obsluga_danych || !v_P_Sprawdz_operatora)
+				return true;
+			TaskCzy_dobry_wybor = Czy_dobry_wybor.Provide(this);
+			TaskCzy_dobry_wybor.Run();
+			// A refusal clears v_P_Obsluga_danych of this class, so the flag holds the answer.
+			return v_P_Obsluga_danych;
 		}
 
 		/// <summary>
@@ -371,6 +440,17 @@
 		}
 
 		/// <summary>
+		/// Takes one more value at the end: whether a refused choice opens the list again. Null
+		/// keeps the current setting.
+		/// </summary>
+		public virtual void Run(bool? Paramv_P_Wielokr_wybor, string Paramv_P_Nazwa_ROB, string Paramv_P_Tytul, long? Paramv_P_Pozycja_EWID, long? Paramv_P_Pozycja_ARCH, bool? Paramv_P_Powrot_MENU, bool? Paramv_P_Obsluga_danych, bool? Paramv_P_Wszysc_operat, bool? Paramv_P_Rozbudowane_F8, bool? Paramv_P_Sprawdz_operatora, bool? Paramv_P_Ponow_wybor)
+		{
+			if (Paramv_P_Ponow_wybor != null)
+				field_v_P_Ponow_wybor = Paramv_P_Ponow_wybor.Value;
+			Run(Paramv_P_Wielokr_wybor, Paramv_P_Nazwa_ROB, Paramv_P_Tytul, Paramv_P_Pozycja_EWID, Paramv_P_Pozycja_ARCH, Paramv_P_Powrot_MENU, Paramv_P_Obsluga_danych, Paramv_P_Wszysc_operat, Paramv_P_Rozbudowane_F8, Paramv_P_Sprawdz_operatora);
+		}
+
+		/// <summary>
 		/// Each child is terminated and then, through CloseForm, closed as well.
 		/// </summary>
 		public virtual void Terminate()
